Using a lever or switch picture wipes part of its flags. Only the low three bits count the position, from 0 to 7 and back to 0, yet one use throws away everything above them: a control holding 9 ends at 2, and one holding 15 ends at 0. Using the control should move the position on by one and leave the higher bits as they were, so that a single pull does not destroy state. Flags from 0 to 7 must step exactly as today, and the logged detail should still show the position alone.

The lever branch works out the value the flags should have after a use, lets the host run AdvanceLever, and then writes the computed value back if the host left anything else. The computed value is the old flags plus one, masked with FlagsSteps, which is 7. That mask is meant to make the position wrap, but it is applied to the whole number, so it also strips every bit above the low three. The wrap is right and the loss is a side effect of it.

What makes this worse is the correction after the host call. Suppose a control holds 9, which is position 1 with bit 3 set. The present expression gives 10 & 7, so 2. Even if the host does the careful thing and leaves 10, the comparison sees 10 against 2 and overwrites it with 2. With 15 the result is 16 & 7, so 0, and again the higher bit is gone. The host has no way to keep those bits, because this method has the last word.

The property is written through a ushort cast, so there is room for values above 7 as far as these lines are concerned. Whether the imported data actually sets such bits on these two kinds of object still has to be checked where the objects are read. I don't think the answer changes what is right here: a method that steps a three-bit position has no business clearing bits it does not understand, and for objects that never carry them the result is identical.

The new value therefore has two parts: the old flags with the low three bits masked out, and the stepped position put in their place. For 9 that is 8 combined with 2, giving 10. For 15 it is 8 combined with 0, giving 8, so the position wraps without carrying into bit 4. For plain positions nothing moves: 3 still becomes 4, and 7 still becomes 0. I put this in a small private method, because the rule deserves one statement of its own and the branch then reads as compute, advance, correct.

I considered comparing only the low three bits after the host call and correcting just those, which would leave the higher bits to the host. That breaks a case that works today. A host that simply adds one turns 7 into 8, whose low bits are 0 and so look correct, and the stray 8 would survive. At present it is forced back to 0. Comparing the complete value, computed from the flags as they stood before the host ran, keeps that protection and also undoes a host that clears the higher bits itself.

The detail text needs a decision too. It prints the computed value, which today is always a position from 0 to 7. If I left it alone it would start showing 10 for the control that held 9, where it now shows 2. I mask the value in the message so the text stays the same for every input. The comments that describe the step also need to say that only the low three bits move, since the class summary currently says simply that the flags are stepped.

The trap check still follows on the same tile with the same arguments, and the method still returns true afterwards. UWTriggerSystem passes that result straight back to its own caller, so nothing changes for it there. The one visible difference is that a control with higher bits set still has them when the trap check runs, and afterwards. If the check reads the flags it will see the fuller value, which is probably what it should have seen all along.

A test should use a host whose AdvanceLever does nothing and pin 0 to 1, 3 to 4, 7 to 0, 9 to 10 and 15 to 8. A second host that adds one without wrapping should give 0 from 7 and 8 from 15, which guards the full comparison. It is also worth asserting that the detail for a control starting at 9 ends in flags 2, so the message does not drift along with the stored value.

@@ -1,7 +1,8 @@
 namespace UWDataImport.UWData
 {
     /// <summary>
-    ///   Using a UW2 wall control: a wall switch flips itself, a lever or switch picture steps its flags,
+    ///   Using a UW2 wall control: a wall switch flips itself, a lever or switch picture steps the
+    ///   position in the low three bits of its flags and keeps the higher bits,
     ///   and either way the trap check runs on the thing's own tile.
     /// </summary>
     public static class UWUseRulesUw2
@@ -18,7 +19,12 @@
         /// </summary>
         private const int SwitchClassBase = 0x170;
 
+        /// <summary>
+        /// The low three bits of the flags, which count the position of a lever or switch picture
+        /// from 0 to 7. Higher bits are not part of the position.
+        /// </summary>
         private const int FlagsSteps = 7;
+
         private const int AlwaysFlip = 3;
 
         public static bool IsWallControl(UWObject pOThing)
@@ -46,22 +52,34 @@
             }
             else
             {
-                // Computed from the flags before AdvanceLever runs, with 7 wrapping to 0.
-                // Afterwards the flags are forced to this value if the host left them at another
-                // one.
-                int iFlags = (pOThing.Flags + 1) & FlagsSteps;
+                // Computed from the flags before AdvanceLever runs. Afterwards the flags are
+                // forced to this value if the host left them at another one. The whole value is
+                // compared, so a host that carries 7 into the next bit, or clears the higher
+                // bits, is put right as well.
+                int iFlags = NextLeverFlags(pOThing.Flags);
                 pIHost.AdvanceLever(pOThing);
                 if (pOThing.Flags != iFlags)
                 {
                     pOThing.Flags = (ushort)iFlags;
                 }
 
-                UWTrapLog.Detail = $"-> 0x{pOThing.ID:X} flags {iFlags}";
+                // The detail names the position only, without the higher bits.
+                UWTrapLog.Detail = $"-> 0x{pOThing.ID:X} flags {iFlags & FlagsSteps}";
             }
 
             // The trap check runs on the thing's own tile.
             UWTrapRulesUw2.CheckTrap(pOThing, 4, pOThing.TileX, pOThing.TileY, pIHost, 0);
             return true;
         }
+
+        /// <summary>
+        ///   The flags of a lever or switch picture after one use: the position goes up by one,
+        ///   with 7 wrapping to 0, and every bit above it stays as it was.
+        /// </summary>
+        private static int NextLeverFlags(int iFlags)
+        {
+            int iPosition = (iFlags + 1) & FlagsSteps;
+            return (iFlags & ~FlagsSteps) | iPosition;
+        }
     }
 }
